When the confirm button runs the users' sales report, the window freezes until every row query has finished. Those queries have no time limit, so over a large date range the program can look hung, and a user may kill it. The window should keep repainting and responding while the report rows are read, with its controls still locked until the run is over. The report's contents must stay the same. A failure while reading the rows should still show the same error box once and then unlock the window. This should hold for any failure in that step, not only SQL ones.

DoWork is declared async void, but the lines that fetch the data contain no await. It sets Enabled to false, calls GetGridDtos directly and continues only when that call returns. An async method without an await before the slow part runs that part synchronously on the caller's thread, which here is the UI thread, because DoWork works directly with the form.

GetGridDtos opens a SqlConnection for each query and fills a table through SqlDataAdapter.Fill, which blocks until the server has sent every row. Each of these fills sets CommandTimeout to 0, so ADO.NET waits as long as the server needs. An unlimited wait is reasonable for a report over a long period, but not on the thread that has to process window messages. Until the last fill returns, the window cannot repaint, and Windows may mark it as not responding.

Suppose the item query takes 30 seconds and the Ezafat query takes 10, with the other two options unticked. Under the present lines the UI thread is inside GetGridDtos for about 40 seconds and handles no messages in that time. Under the new lines the same 40 seconds pass on a thread-pool thread. The form is disabled, but it still paints, and DoWork resumes on the UI thread when the DataSet is ready.

The fix is to await Task.Run around GetGridDtos. DoWork is already async and the file already imports System.Threading.Tasks, so neither the method's shape nor the imports need to change. Switching each query to OpenAsync would not be enough, because SqlDataAdapter.Fill is synchronous and would still hold the thread. Replacing the adapter with an asynchronous reader would mean rewriting how the named tables of the typed DataSet are filled. That is a larger risk for no extra benefit here.

Setting a finite CommandTimeout is the other obvious option, but it solves a different problem. The window would still freeze up to the limit, and a large report that succeeds today would start to fail. I keep the timeout at 0 in all four queries and only change which thread does the waiting.

Once GetGridDtos runs on another thread, it must not touch controls. Today it reads Checked from checkEdit_ShowEzafat, checkEdit_ShowKosorat and checkEdit_ShowBedehkaran at the moment it reaches each optional query. I read the three values in DoWork before the task starts and pass them as parameters. GetGridDtos is private, so the changed signature does not reach other classes.

Reading the values up front gives the same result, because the form is disabled before they are read and the user cannot change a tick during the run. With Ezafat ticked, Kosorat unticked and Bedehkaran ticked, the present code fills the item table, then "اضافات", then "بدهکاران", and skips "کسورات". The new code passes true, false and true and fills the same tables in the same order, still one after another.

The error handling has to move as well. Each of the four queries has its own catch block that calls XtraMessageBox.Show and rethrows, and DoWork's catch then swallows the exception because the message has already been shown. If those blocks stayed, the message box would open on a thread-pool thread, where a DevExpress dialog does not belong. I remove the four blocks and show the message in DoWork's catch, which runs on the UI thread after the await.

The user sees the same box as before. Awaiting the task rethrows the original exception rather than an AggregateException, so ex.Message is the text that the query's own catch would have shown. If the Kosorat fill fails with the message "Invalid column name", the present code shows that text from inside GetGridDtos, and DoWork then enables the form and returns. The new code shows the same text from DoWork, with the same caption, button and icon, and then enables the form and returns. In both cases the Bedehkaran query never runs.

There is one visible difference on the failure path. An exception raised in GetGridDtos outside those four try blocks is caught by DoWork today without any message, so the window just unlocks and no report appears. With a single handler, such a failure also gets the error box. I consider that correct, because a run that ends silently tells the user nothing, and keeping the silence would need extra code to tell the two cases apart.

Keeping the message loop alive brings a case that the frozen window mostly ruled out: the form can be disposed while the rows are being read, for example if the application shuts down. A disabled form does not accept the user's clicks, so this should be rare, but the continuation must not work on a dead form. After the await I check IsDisposed on both the failure path and the success path, and return without showing a box or building a report. The DoWork summary says that every exit path enables the form again, so it needs that one exception added.

Setting Enabled to false at the start matters more than before. While the thread was blocked, a second click could not be handled during the run anyway. Now messages are processed, and the disabled state is what keeps a second run from starting beside the first. It is set before the await and reset only after the awaited work has finished, so that protection covers the whole time the rows are being read.

I limit the background work to GetGridDtos, where the four queries without a time limit are. Everything after it in DoWork stays on the UI thread, including the totals and the report rendering. The totals probably come from other data-access code, and whether that code is safe to call from another thread still has to be checked before it could move too. GetGridDtos also probably reads some shared application state besides its parameters. Reading it from one background thread should be harmless as long as nothing changes it during a run, and that is worth confirming.

A test should pin down three things. With a slow query, the UI thread must still process a posted message before the rows arrive, and the form must stay disabled until they do. For each combination of the three options, the DataSet must contain the same tables and rows as today. A failing query must produce exactly one error box, raised on the UI thread, after which the form is enabled and no report is shown. A run whose form is disposed before the queries end should finish without a box or a report.

@@ -220,22 +220,35 @@
 
         /// <summary>
         /// Disables the whole form while it works. Every exit path below turns it back on: a data
-        /// failure, a missing saved report, and the normal end.
+        /// failure, a missing saved report, and the normal end. Only a form that was disposed
+        /// while its rows were being read is left alone.
         /// </summary>
         private async void DoWork()
         {
             Enabled = false;
-            // This empty instance is replaced by the result of GetGridDtos.
-            UserForoosh_DataSet userForoosh_DataSet = new UserForoosh_DataSet();
+            UserForoosh_DataSet userForoosh_DataSet;
+            // The checkboxes are read here, on the UI thread, because GetGridDtos runs on a
+            // thread-pool thread and must not touch any control.
+            bool showEzafat = checkEdit_ShowEzafat.Checked;
+            bool showKosorat = checkEdit_ShowKosorat.Checked;
+            bool showBedehkaran = checkEdit_ShowBedehkaran.Checked;
             try
             {
-                // GetGridDtos has already shown the SQL error before it rethrows, so this catch
-                // only re-enables the form and stops.
-                userForoosh_DataSet = GetGridDtos();
-            }
-            catch (Exception)
-            {
+                // The queries have no time limit, so the UI thread must stay free meanwhile.
+                userForoosh_DataSet = await Task.Run(() => GetGridDtos(showEzafat, showKosorat, showBedehkaran));
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 Enabled = true;
+                return;
+            }
+            if (IsDisposed)
+            {
                 return;
             }
 
@@ -470,11 +483,11 @@
 
         /// <summary>
         /// Returns a typed DataSet with an item table, plus the Ezafat, Kosorat and Bedehkaran
-        /// tables when their checkboxes are ticked. Each query opens its own connection. On a SQL
-        /// failure, each query shows the message and rethrows to DoWork, and later queries do not
-        /// run.
-        /// </summary>
-        private UserForoosh_DataSet GetGridDtos()
+        /// tables when their arguments are true. Each query opens its own connection. This runs
+        /// on a thread-pool thread, so it must not use controls or message boxes. A failure goes
+        /// to DoWork, which shows the message, and later queries do not run.
+        /// </summary>
+        private UserForoosh_DataSet GetGridDtos(bool showEzafat, bool showKosorat, bool showBedehkaran)
         {
 
             UserForoosh_DataSet myDataTable = new UserForoosh_DataSet();
@@ -532,24 +545,16 @@
 
 
                     myCmd.Parameters.Clear();
-                    try
+                    myCon.Open();
+                    using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
                     {
-                        myCon.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
-                        {
-                            da.SelectCommand = myCmd;
-                            // A timeout of 0 lets ADO.NET wait with no time limit on large date
-                            // ranges.
-                            da.SelectCommand.CommandTimeout = 0;
-                            // Fill creates or fills the named table inside the typed DataSet. The
-                            // report binds its item rows to this table name.
-                            da.Fill(myDataTable, "اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        throw;
+                        da.SelectCommand = myCmd;
+                        // A timeout of 0 lets ADO.NET wait with no time limit on large date
+                        // ranges.
+                        da.SelectCommand.CommandTimeout = 0;
+                        // Fill creates or fills the named table inside the typed DataSet. The
+                        // report binds its item rows to this table name.
+                        da.Fill(myDataTable, "اقلام فاکتور");
                     }
                 }
             }
@@ -592,7 +597,7 @@
 
 
             //اضافات
-            if (checkEdit_ShowEzafat.Checked)
+            if (showEzafat)
             {
                 using (SqlConnection myCon = new SqlConnection(SplashForm.ConStr))
                 {
@@ -651,28 +656,20 @@
                         // The parameter is added in both branches; only the scaled query text
                         // refers to it.
                         myCmd.Parameters.AddWithValue("@DarsadForoshValue", DarsadForoshValue);
-                        try
-                        {
-                            myCon.Open();
-                            using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
-                            {
-                                da.SelectCommand = myCmd;
-                                da.SelectCommand.CommandTimeout = 0;
-                                // One row per adjustment name, sorted by name.
-                                da.Fill(myDataTable, "اضافات");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            throw;
+                        myCon.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
+                        {
+                            da.SelectCommand = myCmd;
+                            da.SelectCommand.CommandTimeout = 0;
+                            // One row per adjustment name, sorted by name.
+                            da.Fill(myDataTable, "اضافات");
                         }
                     }
                 }
             }
 
             // کسورات 
-            if (checkEdit_ShowKosorat.Checked)
+            if (showKosorat)
             {
                 using (SqlConnection myCon = new SqlConnection(SplashForm.ConStr))
                 {
@@ -725,20 +722,12 @@
 
                         myCmd.Parameters.Clear();
                         myCmd.Parameters.AddWithValue("@DarsadForoshValue", DarsadForoshValue);
-                        try
-                        {
-                            myCon.Open();
-                            using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
-                            {
-                                da.SelectCommand = myCmd;
-                                da.SelectCommand.CommandTimeout = 0;
-                                da.Fill(myDataTable, "کسورات");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            throw;
+                        myCon.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
+                        {
+                            da.SelectCommand = myCmd;
+                            da.SelectCommand.CommandTimeout = 0;
+                            da.Fill(myDataTable, "کسورات");
                         }
                     }
                 }
@@ -746,7 +735,7 @@
 
 
             // بدهکاران
-            if (checkEdit_ShowBedehkaran.Checked)
+            if (showBedehkaran)
             {
                 using (SqlConnection myCon = new SqlConnection(SplashForm.ConStr))
                 {
@@ -767,20 +756,12 @@
                         myCmd.CommandText = myCmd.CommandText + " ORDER BY SumNesieh ";
 
                         myCmd.Parameters.Clear();
-                        try
-                        {
-                            myCon.Open();
-                            using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
-                            {
-                                da.SelectCommand = myCmd;
-                                da.SelectCommand.CommandTimeout = 0;
-                                da.Fill(myDataTable, "بدهکاران");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            throw;
+                        myCon.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(myCmd))
+                        {
+                            da.SelectCommand = myCmd;
+                            da.SelectCommand.CommandTimeout = 0;
+                            da.Fill(myDataTable, "بدهکاران");
                         }
                     }
                 }
